The parameter presenter always marks the active parameter in one way: bold, fixed when the control is built. If a host shows the control in bold text, the active parameter looks just like the rest and the hint is lost. Themes that mark it by colour cannot do so either.

Let hosts choose the font weight, text colour and background of the active parameter, from markup, styles or code, and let changes show at once on a control that is already displayed. Hosts that choose nothing must keep today's bold look with the surrounding colours.

The constructor creates three runs: the text before the active parameter, the parameter itself, and the text after it. The middle one gets its look from a single assignment of System.Windows.FontWeights.Bold to _inlines[1].FontWeight. The comment beside the runs says that only their Text changes later, so that one assignment decides how the active parameter looks for the life of the control.

The weakness is that bold only stands out against text that is not bold. FontWeight is an inherited property in WPF, and the constructor gives the outer two runs no weight of their own, so they follow the presenter. As soon as a host sets the presenter to Bold, the outer runs become bold too and match the middle one. The control still tracks the right parameter, but nobody can see which one it is.

A host has no clean way around this today. The runs sit in the private _inlines array, and the control's own properties at this point cover the data and the active index, not the look. A style aimed at runs in general would be the wrong tool as well, because the weight on the middle run is a local value and wins over a style setter, while any colour in such a style would reach all three runs alike.

I want three dependency properties on the presenter: HighlightFontWeight, HighlightForeground and HighlightBackground. Dependency properties fit because DataSource and ActiveIndex already work that way, and because they bring style setters, bindings and resource references with them. The weight defaults to bold. The two brushes have no default value, which means that the active parameter takes the colours it would have anyway. A control on which nobody sets anything therefore ends up with the same middle run as now.

All three share one change callback, which calls a small method named ApplyHighlightStyle. That method copies the settings onto the middle run. The constructor calls the same method where it assigns bold today, so the starting look and every later look come from one place. At construction the weight property still holds its default, so this first call assigns bold just as the present line does.

The brushes need more care than the weight. If I simply copied a null HighlightForeground onto the run, null would become a local value, it would override the inherited foreground, and the active parameter would be painted with no brush at all. That would break every host that leaves the property alone. So for a null brush I clear the run's local value instead of setting it, which lets the foreground inherit from the presenter again. The background goes through the same helper, so both brushes follow one rule and unsetting either of them really returns to the plain look.

That null rule is also why I do not bind the run's properties to the presenter's in the constructor. It would be shorter, but a binding would hand the null straight to the run's foreground, and I would need a converter or fallback value to undo it. An explicit method with one branch is easier to read and keeps the rule where the next person will look for it.

I also considered just exposing the middle run, or a single property holding a Style for it. Exposing the run would let a host change its Text, which is the control's own business. A Style property is more open-ended, but the bold weight would have to stop being a local value for a setter to win, and the host would have to restate bold whenever it wanted only a colour. Three plain properties cover weight, text colour and background, each of which can be set without the others.

Take a presenter whose own FontWeight is Bold, with an active parameter in range. Under the present constructor the outer runs inherit Bold and the middle run is Bold by assignment, so all three have the same weight. With the new properties and HighlightFontWeight set to Normal, the middle run becomes Normal between two Bold neighbours and is visible again. If the host sets HighlightForeground to a blue brush instead, the weight stays Bold everywhere and the parameter stands out by colour.

The other case worth walking through is an index with nothing to mark. With two parameters, a MaxParamCount of 5 and an index of 5, the comment in the selection code says that the text is shown without emphasis. The drawing code then puts an empty string into the first two runs and the whole text into the third. A yellow HighlightBackground still sits on the middle run, but that run has no characters, so nothing is painted yellow. I need no extra state to switch the look off, and the look is already in place when a valid index returns.

Changing the look must not disturb the selection. ApplyHighlightStyle writes neither the runs' text nor _selected, so the check that skips redundant redraws keeps its meaning. In the other direction, moving the highlight only needs new text in the runs, since the look belongs to the middle run and not to a particular parameter. The properties can therefore arrive in any order relative to the data and the index, which matters because markup and bindings do not promise a useful order. I also do not need to ask for layout myself: the run's weight and brushes are ordinary text properties, and the text block that hosts the run reacts to them.

The comments need attention alongside the code. Several of them use bold as the name for the active state: the overview at the top, the note on _selected, the note on the runs, and the explanations in InitContent, SetActiveIndex and HighlightIndex. Once a host can pick another weight those statements are false, so they should speak of highlighting. The claim that only the Text of the runs changes later also has to admit the look of the middle run. The one new import is System.Windows.Media, for Brush.

On compatibility, the existing property names and types stay, and the additions are all optional. A subclass that already declares a member with one of the new names would get a hiding warning, which is unlikely and still has to be checked in the rest of the program. The only thing a caller notices without opting in is that three more properties exist.

Tests have to run on an STA thread and can read the Inlines of the presenter. They should pin down that a fresh control has a bold middle run with no local foreground or background, since that is the promise to existing hosts. They should then set each property after the data is in place, check that only the middle run changes and that the text of all three runs is untouched, and set each brush back to null to see the local value disappear. A last case should use a bold presenter with a Normal highlight, because that is the situation in which the control fails at its job today.

@@ -1,13 +1,15 @@
 /*
- * A WPF text block that shows an Intellisense parameter list and bolds one parameter inside it.
+ * A WPF text block that shows an Intellisense parameter list and highlights one parameter inside
+ * it, in bold unless the Highlight properties say otherwise.
  * Changing DataSource stores the new list, clears the remembered selection and redraws for the
  * current ActiveIndex. Changing ActiveIndex goes through SetActiveIndex, which redraws only when
- * the bolded parameter actually changes. HighlightIndex does the drawing by rewriting the text of
- * three fixed runs.
+ * the highlighted parameter actually changes. HighlightIndex does the drawing by rewriting the
+ * text of three fixed runs; ApplyHighlightStyle sets the look of the middle one.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Jalvador.SharedLibrary
 {
@@ -49,6 +51,45 @@
             var value = (int) e.NewValue;
             owner.SetActiveIndex(value);
         }
+
+        /// <summary>
+        /// Font weight of the active parameter; bold by default.
+        /// </summary>
+        public static readonly DependencyProperty HighlightFontWeightProperty = DependencyProperty.Register("HighlightFontWeight", typeof(FontWeight), typeof(IntellisenseParameterPresenter), new FrameworkPropertyMetadata(System.Windows.FontWeights.Bold, OnHighlightStyleChanged));
+
+        public FontWeight HighlightFontWeight
+        {
+            get => (FontWeight) this.GetValue(HighlightFontWeightProperty);
+            set => this.SetValue(HighlightFontWeightProperty, value);
+        }
+
+        /// <summary>
+        /// Text brush of the active parameter; null keeps the brush of the surrounding text.
+        /// </summary>
+        public static readonly DependencyProperty HighlightForegroundProperty = DependencyProperty.Register("HighlightForeground", typeof(Brush), typeof(IntellisenseParameterPresenter), new FrameworkPropertyMetadata(OnHighlightStyleChanged));
+
+        public Brush HighlightForeground
+        {
+            get => (Brush) this.GetValue(HighlightForegroundProperty);
+            set => this.SetValue(HighlightForegroundProperty, value);
+        }
+
+        /// <summary>
+        /// Brush painted behind the active parameter; null paints nothing extra.
+        /// </summary>
+        public static readonly DependencyProperty HighlightBackgroundProperty = DependencyProperty.Register("HighlightBackground", typeof(Brush), typeof(IntellisenseParameterPresenter), new FrameworkPropertyMetadata(OnHighlightStyleChanged));
+
+        public Brush HighlightBackground
+        {
+            get => (Brush) this.GetValue(HighlightBackgroundProperty);
+            set => this.SetValue(HighlightBackgroundProperty, value);
+        }
+
+        private static void OnHighlightStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var owner = (IntellisenseParameterPresenter) d;
+            owner.ApplyHighlightStyle();
+        }
         #endregion DependencyProperties
 
         #region PrivateData
@@ -56,7 +97,7 @@
         private IntellisenseItem.ParamList _params;
 
         /// <summary>
-        /// Index of the parameter currently drawn bold, or -1 for none, so SetActiveIndex can skip
+        /// Index of the parameter currently highlighted, or -1 for none, so SetActiveIndex can skip
         /// redundant redraws.
         /// </summary>
         private int _selected = -1;
@@ -64,15 +105,15 @@
 
         public IntellisenseParameterPresenter()
         {
-            // The runs hold the text before the active parameter, the parameter itself (bold) and
-            // the text after it; only their Text changes later.
+            // The runs hold the text before the active parameter, the parameter itself (highlighted)
+            // and the text after it; later only their Text and the look of the middle run change.
             _inlines = new Run[3];
             for (int i = 0; i < _inlines.Length; i++)
             {
                 _inlines[i] = new Run();
             }
 
-            _inlines[1].FontWeight = System.Windows.FontWeights.Bold;
+            ApplyHighlightStyle();
 
             this.Inlines.AddRange(_inlines);
         }
@@ -81,7 +122,7 @@
         {
             _params = parms;
             // HighlightIndex first draws ActiveIndex, or the plain text if it is out of range;
-            // SetActiveIndex may then move the bold to the last parameter.
+            // SetActiveIndex may then move the highlight to the last parameter.
             _selected = -1;
             HighlightIndex(ActiveIndex);
             SetActiveIndex(ActiveIndex);
@@ -95,7 +136,7 @@
             }
 
             // Example: with Params.Count 2, MaxParamCount 5 and index 3, the last parameter (index
-            // 1) stays bold; index 5 falls to the branch below and shows unbolded text.
+            // 1) stays highlighted; index 5 falls to the branch below and shows plain text.
             if (_params.Params.Count <= index && index < _params.MaxParamCount)
             {
                 if (_selected != _params.Params.Count - 1)
@@ -122,12 +163,35 @@
             }
             else
             {
-                // With no data or an out-of-range index, the whole text goes into the unbolded
-                // third run.
+                // With no data or an out-of-range index, the whole text goes into the third run,
+                // which is never highlighted.
                 _inlines[0].Text = string.Empty;
                 _inlines[1].Text = string.Empty;
                 _inlines[2].Text = _params?.Text ?? string.Empty;
             }
         }
+
+        /// <summary>
+        /// Copies the Highlight properties to the run that shows the active parameter.
+        /// </summary>
+        private void ApplyHighlightStyle()
+        {
+            _inlines[1].FontWeight = HighlightFontWeight;
+            SetHighlightBrush(TextElement.ForegroundProperty, HighlightForeground);
+            SetHighlightBrush(TextElement.BackgroundProperty, HighlightBackground);
+        }
+
+        private void SetHighlightBrush(DependencyProperty property, Brush brush)
+        {
+            if (brush == null)
+            {
+                // A local null would hide the text instead of inheriting the foreground.
+                _inlines[1].ClearValue(property);
+            }
+            else
+            {
+                _inlines[1].SetValue(property, brush);
+            }
+        }
     }
 }
